The tests show only that a malformed definition file parsed alone yields an empty result. Nothing checks that one broken file among valid ones leaves the rest of the folder indexed. A single bad file silently emptying the whole index would go unnoticed, so this case should be covered.

The malformed-file test writes "Broken.xml" with an Entity and an Entities element that are never closed. It then hands that file straight to CreateFileBaseOutOfFile and checks two things: the returned file base still carries the path, and CompletionData.Entities is empty. That covers the parser when it looks at one file. Users, though, meet a broken file while the whole folder is being indexed, next to the valid fixture files. Nothing pins down what happens there. If the full index stopped at the first exception, or dropped what it had already gathered, no current assertion would catch it.

I want a separate fact rather than more assertions in the existing test. The existing one is about the file base of a single file. The new one is about the full index, and it needs its own Definitions instance anyway, because several tests in the class add files that would change the others' results. It writes the same malformed content through definitions.Write, so the two tests describe the same input, and then calls definitions.Index().

The assertions reuse the full-index test's expectations. The entity keys, ordered, should still be exactly Customer, Document and Order. With the broken file present and the current behaviour of CreateFileBaseOutOfFile, the half-written entity X should add nothing, because that method already yields no entities for this input. Index probably builds on that same method, which is what makes this expectation reasonable. I also check a value that depends on merging across files: Order's Discount property, which comes from the extension file. I check one that depends on a feature, too: OrderState's FeatureName is "Sales". A partial index would therefore fail rather than pass by accident. For the input "<Entities ...><Entity Name="X">" beside the five fixture files, today nothing asserts on the index at all. The new test expects the same three keys that the clean fixture gives.

The class header comment lists what the tests cover and mentions only "a malformed file". I extend it so it also mentions a malformed file among valid ones in the full index. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Tests XmlParser's indexing end to end on real files. Each test creates and disposes its own
  * Definitions, because several tests add files that would change the results of the others. The
  * tests cover the full index, the file search filter, merging one changed file through UpdateAll,
- * BasedOn chains and cycles, and a malformed file.
+ * BasedOn chains and cycles, and a malformed file, both parsed on its own and lying among valid files
+ * in the full index.
  */
 using BrariTro.Common;
 using System.Collections.Generic;
@@ -166,5 +167,22 @@
                 Assert.Empty(fileBase.CompletionData.Entities);
             }
         }
+
+        [Fact]
+        public void BrokenFileDoesNotStopTheRestFromBeingIndexed()
+        {
+            using (var definitions = new Definitions())
+            {
+                // The same malformed file as above, written next to the fixture's valid ones.
+                definitions.Write("Broken.xml", "<Entities xmlns=\"" + Definitions.Entities + "\"><Entity Name=\"X\">");
+
+                var data = definitions.Index();
+
+                // The broken file adds nothing, and every valid file is still indexed and merged.
+                Assert.Equal(new[] { "Customer", "Document", "Order" }, data.Entities.Keys.OrderBy(k => k));
+                Assert.Contains(data.Entities["Order"].Properties, p => p.Name == "Discount");
+                Assert.Equal("Sales", data.Enumerations["OrderState"].FeatureName);
+            }
+        }
     }
 }
